The dosage results object can be filled and reset while a view is bound to it, but it never tells the view that anything changed. After a reset or a new assignment the screen keeps the old load, labels, chart marker and series until something happens to read the properties again. A bound view should follow every property by itself. A reset should be announced once, when all values are back at their start values, and assigning an equal value should stay silent. Property names, types, start values and accepted values must stay as they are.

The object exists to hold what a dosage view displays, and its own header says that the properties are plain get/set with no change notification, so a bound view sees new values only if it reads them again. That sentence describes the defect. A setter such as the one on Belastung writes its field and returns, and nothing tells a binding that its last reading is out of date.

The reset has the same gap in a sharper form. init() puts the fields back and replaces both collections with new empty instances. A chart bound to the previous Development collection stays attached to that old instance, with its old items. The comment inside init() says outright that the view must read Development again, yet nothing prompts it to do so. The object is empty while the screen still shows the previous athlete's series.

Callers make this matter. TestTerminDetailViewModel exposes its DosisResults through a get-only property, so the owner has no setter with which to swap in a fresh instance and announce that. The usual way to refresh such a view is through the properties of the object itself, and today those are silent. ResultDosisViewModel builds a new instance and fills it before use, which probably hides the problem there.

The cure is to have the class implement INotifyPropertyChanged, the contract that .NET binding engines already listen for. It is part of the standard library, so only using directives are needed. I don't know of a shared base class in this program that I could rely on here, and a small private helper is enough, so I keep the mechanism inside the class.

One alternative the code suggests is to clear the collections in init() instead of replacing them. That would reach a bound chart, because ObservableCollection reports its own changes. It would do nothing for the numbers, flags and texts, though, and it would empty a collection that someone else may still hold on purpose. The documented behaviour is that the holder of an old collection keeps its items, and I want that to stay true. Announcing the replacement solves the problem without touching it.

Each setter goes through one generic helper, SetField, which compares the current field with the incoming value, stores it if they differ and then raises the event. The property name comes from CallerMemberName, so no setter carries a string that could drift from its property. EqualityComparer<T>.Default does the comparison. For doubles it treats NaN as equal to NaN, so repeatedly assigning an undefined load doesn't raise the event each time, as a comparison with the != operator would.

Take Belastung at 0 with a view bound to it, and assign 4. Under the present lines the field becomes 4 and the view goes on showing 0. Under the new lines the field becomes 4 and PropertyChanged is raised with the name "Belastung", so the binding reads 4. Assigning 4 a second time leaves the field at 4 and raises nothing, because there is nothing new to show.

Now take an object with BelastungActiv true, DosisText "Steigern" and three values in Development, and call init(). Today the fields return to false, an empty string and an empty collection, and the view still shows all the old content. Afterwards the fields reach exactly the same state, followed by one PropertyChanged event whose property name is empty. By convention that means every property may have changed, so bindings read them all again and the chart picks up the new empty collection.

I raise that single event at the very end of init() rather than routing each reset through the setters. With per-property events a listener reacting to the first one would see a half-reset object: the reserve already zero, say, while the old texts and series are still in place. One event after the last assignment means anyone who reacts finds a consistent state. It is raised unconditionally, which is right because the two collections are new instances on every call.

The constructor also calls init(), so the event code runs during construction. Nobody can have subscribed yet, the null-conditional call does nothing, and a newly built object behaves as before. The start values themselves don't move.

The collection properties deserve some care. Assigning another instance to Development or ToolTipText raises the event, while assigning the same instance again does not, since ObservableCollection compares by reference. Items added to the current instance are reported by the collection itself and need nothing from this class. Null remains accepted by the Development setter and is announced like any other value.

There is one ordering subtlety. Development and ToolTipText are meant to run parallel but are assigned one after the other, so a listener that reacts to the first assignment can briefly see differing counts. Until now nobody could react at that moment, so the comment on ToolTipText should say so. I don't force equal counts, because that would reject or alter assignments that are accepted today.

Compatibility is mostly a matter of leaving the surface alone. Property names, types and getters stay the same, and existing assignments compile and store what they stored before. What a caller can notice is the added interface with its event, and handlers running synchronously on the thread that assigns. If an owner fills a bound instance from a background thread, whether its UI framework marshals the event has to be checked there. A property elsewhere that is merely computed from this object, such as StatusText in ResultDosisViewModel, still needs its own owner to announce it.

A test should subscribe to the event and pin down a few things: each setter reports its own name exactly once for a new value and not at all for an equal one, including NaN on a double. For init() it should expect exactly one event with an empty name, and check from inside the handler that all properties already have their start values and that Development is a new empty instance, while the previously held collection still contains its items. The header and the comments around the reset have to change too, since they currently describe the silence as a given.

@@ -1,10 +1,14 @@
 /*
  * Holds the values a dosage view shows: reserve and load numbers, status flags, text labels for a
  * chart, a chart marker, a series of doubles and matching tooltip strings. The constructor runs
- * init(), which also resets everything for reuse. Properties are plain get/set with no change
- * notification, so a bound view sees new values only if it reads them again.
+ * init(), which also resets everything for reuse. Every property reports a changed value through
+ * PropertyChanged, and init() reports the whole reset once, so a bound view follows the object
+ * without being told to read it again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ObraNex.MAT.Models;
 
 namespace ObraNex.MAT.ViewModels
@@ -13,7 +17,7 @@
     /// Every field has a defined start value once constructed, because the constructor delegates to
     /// init().
     /// </summary>
-    public class DosisViewResults
+    public class DosisViewResults : INotifyPropertyChanged
     {
         private double _belastungsreserve;
         private bool _belastungActiv;
@@ -37,6 +41,12 @@
         private ObservableCollection<string> _toolTipText;
         private string _dosisText = string.Empty;
 
+        /// <summary>
+        /// Raised after a property got a different value. An empty property name means that all
+        /// properties may have changed, which is how init() reports a reset.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DosisViewResults()
         {
             _belastungActiv = false;
@@ -48,7 +58,8 @@
         /// <summary>
         /// Resets every field to its start value. The two collections are replaced with new empty
         /// instances rather than cleared, so anyone still holding the old collection keeps its old
-        /// items and no longer sees changes.
+        /// items and no longer sees changes. Listeners are notified once, after the last field is
+        /// reset, so they never read a half-reset object.
         /// </summary>
         public void init()
         {
@@ -63,64 +74,68 @@
             _belastung = 0;
             _chartMarker = (int)SelectionEnum.unknown;
             // Replacing rather than clearing means a view bound to the previous collection must
-            // read Development again to see the empty series.
+            // read Development again to see the empty series. The notification below makes it do so.
             _development = new ObservableCollection<double>();
             _toolTipText = new ObservableCollection<string>();
             _dosisText = string.Empty;
+
+            // The fields are written directly above, so the setters have reported nothing yet.
+            // The empty name stands for all properties at once.
+            OnPropertyChanged(string.Empty);
         }
 
         public double Belastungsreserve
         {
             get { return _belastungsreserve; }
-            set { _belastungsreserve = value; }
+            set { SetField(ref _belastungsreserve, value); }
         }
 
         public bool BelastungActiv
         {
             get { return _belastungActiv; }
-            set { _belastungActiv = value; }
+            set { SetField(ref _belastungActiv, value); }
         }
 
         public bool ResultsOk
         {
             get { return _resultsOk; }
-            set { _resultsOk = value; }
+            set { SetField(ref _resultsOk, value); }
         }
 
         public string VerlaufLinksText
         {
             get { return _verlaufLinksText; }
-            set { _verlaufLinksText = value; }
+            set { SetField(ref _verlaufLinksText, value); }
         }
 
         public string VerlaufRechtsText
         {
             get { return _verlaufRechtsText; }
-            set { _verlaufRechtsText = value; }
+            set { SetField(ref _verlaufRechtsText, value); }
         }
 
         public string VerlaufLabelYOben
         {
             get { return _verlaufLabelYOben; }
-            set { _verlaufLabelYOben = value; }
+            set { SetField(ref _verlaufLabelYOben, value); }
         }
 
         public string VerlaufLabelYUnten
         {
             get { return _verlaufLabelYUnten; }
-            set { _verlaufLabelYUnten = value; }
+            set { SetField(ref _verlaufLabelYUnten, value); }
         }
 
         public string DeltaWeight
         {
             get { return _deltaWeight; }
-            set { _deltaWeight = value; }
+            set { SetField(ref _deltaWeight, value); }
         }
 
         public double Belastung
         {
             get { return _belastung; }
-            set { _belastung = value; }
+            set { SetField(ref _belastung, value); }
         }
 
         /// <summary>
@@ -129,32 +144,56 @@
         public int ChartMarker
         {
             get { return _chartMarker; }
-            set { _chartMarker = value; }
-        }
-
-        /// <summary>
-        /// The setter lets callers swap in a whole new series, and it also accepts null.
+            set { SetField(ref _chartMarker, value); }
+        }
+
+        /// <summary>
+        /// The setter lets callers swap in a whole new series, and it also accepts null. Only a
+        /// different instance is reported here; changes to the items are reported by the
+        /// collection itself.
         /// </summary>
         public ObservableCollection<double> Development
         {
             get { return _development; }
-            set { _development = value; }
+            set { SetField(ref _development, value); }
         }
 
         /// <summary>
         /// Expected to run parallel to Development, one text per value, though nothing here
-        /// enforces equal counts.
+        /// enforces equal counts. The two are assigned and reported one after the other, so a
+        /// listener can see differing counts between the two assignments.
         /// </summary>
         public ObservableCollection<string> ToolTipText
         {
             get { return _toolTipText; }
-            set { _toolTipText = value; }
+            set { SetField(ref _toolTipText, value); }
         }
 
         public string DosisText
         {
             get { return _dosisText; }
-            set { _dosisText = value; }
+            set { SetField(ref _dosisText, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and reports the calling property, but only if the value differs from
+        /// the current one. The default comparer treats NaN as equal to NaN, so assigning an
+        /// undefined number again stays silent.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
